The header of PopupPanel carries a help link and a close button, but a page has no say in their hover text. The help link always shows "ヘルプ", whatever language the page is in, and the close button has no hover text at all, so its purpose has to be guessed. Page authors should be able to set both, in markup or in code, through HelpToolTip and CloseButtonToolTip. A value assigned after the header is already built must still appear. Pages that set neither must render what they render now.

The two header controls of PopupPanel are built in code, and that is where the wording is decided. The help link gets its title from a literal, "ヘルプ", and the close button is a Panel that receives a CSS class and an ID but no tooltip. Neither point reads anything from the control's own properties, so a page author who wants other wording has no supported way to supply it.

This matters more for these two controls than for ordinary text. The close button is an empty div given the class closebutton, so whatever the user sees there probably comes from the stylesheet, and no words accompany it. The help link does have a title, but an English page that uses the panel still shows a Japanese one. The title attribute is the natural carrier for both texts, and both server controls already support it: HtmlAnchor has Title, and Panel inherits ToolTip.

I want two string properties on PopupPanel, next to the ones that already describe the same buttons. HelpToolTip belongs beside HelpWindowTarget, and CloseButtonToolTip beside ShowCloseButton. They follow the style of the class, with a private field, a short documentation comment and a default assigned in the constructor. Since they are public string properties on a user control, they can be given as attributes in markup as well as assigned from code.

The defaults have to reproduce the present output. HelpToolTip therefore starts as "ヘルプ", and CloseButtonToolTip starts as the empty string. A Panel whose ToolTip is empty renders no title attribute, so a page that sets neither property gets the same link title as today and a close button without one. I considered giving the close button a Japanese default to match the help link, but that would change the markup of every existing page without anyone asking for it.

The less obvious part is timing. The plain approach is to read the two fields while the child controls are created and stop there. That works when the property is set in markup, or in Page_Load on a first request where nothing has yet forced the children into existence. It does not work reliably on a postback. When ASP.NET looks up a posted field inside a naming container, FindControl makes sure the children exist, and that happens before Page_Load. A page with an input inside the panel could then assign its text to a field that nobody reads again.

One answer is to apply both texts in the pre-render phase, when all page code has had its turn. I decide against it because of the close button's ID. It is called closeButton, so a page can already find it and give it a ToolTip by itself. If pre-render always wrote the property's value, the empty default would wipe out that text. Skipping the write for an empty value would avoid this, but then a page could no longer clear a text that view state had brought back.

Instead, the setters do the forwarding. Creation copies the current field value into the new control and remembers the control in a private field. From then on, assigning HelpToolTip also assigns the anchor's Title, and assigning CloseButtonToolTip also assigns the Panel's ToolTip. Nothing is written unless the page assigns something, so a page that sets the tooltip directly on the found control keeps its text, and an explicit empty string really clears the tooltip. Whichever assignment comes last wins, which is what people expect of a property.

The setters must cope with a control that is not there. Before the children are created neither remembered field is set, and the close button is only built when _showCloseButton is true. The help link is probably optional in a similar way, depending on whether a help address is given. In each case the null check lets the setter simply store the value. If the control is created later it picks the value up, and if it never is, the text has no effect, which is right for a button that does not exist.

As a first example, take a page that sets HelpToolTip to "Help" and CloseButtonToolTip to "Close" in markup. Today neither name exists on the control, the anchor's Title is "ヘルプ" and the close button's ToolTip is empty. With the new properties, creation copies the fields, so the Title is "Help" and the ToolTip is "Close". For a page that sets neither, the constructor values apply: the Title stays "ヘルプ" and the ToolTip stays empty.

As a second example, take a postback where the children already exist and Page_Load then assigns "Close" to CloseButtonToolTip. With creation-time copying alone, the Panel would hold the empty string it was built with. With the forwarding setter its ToolTip becomes "Close" at that moment. The same page assigning an empty string afterwards gets a button without a tooltip again. Like the other field-backed settings here, the properties themselves do not live in view state, so a page that computes the text in code should assign it on each request, and the usage example does so in Page_Load without a postback condition.

I keep the scope to these two controls in PopupPanel. OverlayPanel needs no matching properties, because the buttons are created by the derived class. The client script does not need to know about the texts either, as they are ordinary attributes in the rendered markup, so no new value has to be passed to the widget. Encoding stays with the framework, which writes both attributes itself. The class comment gains a short example, because the defaults and the two ways of setting the texts are what a page author will look for.

Tests should pin four things: the defaults, with "ヘルプ" on the link and no title on the close button; both texts set before the children exist; both texts set after they exist; and ShowCloseButton set to false while CloseButtonToolTip has a value, which must neither fail nor create a button. A further check worth having is that a ToolTip assigned directly to the found closeButton survives when the page leaves the property alone.

@@ -259,6 +259,22 @@
 	///}) ;
 	/// </code>
 	/// </example>
+	/// <example>
+	/// <para><b>ヘッダーのボタンのツールチップを変更する</b></para>
+	/// <para>ページに記述する場合
+	/// <code lang="html">
+	/// &lt;asp:PopupPanel ID="editPanel" HelpToolTip="Help" CloseButtonToolTip="Close" runat="server"&gt;&lt;/asp:PopupPanel&gt;
+	/// </code>
+	/// </para>
+	/// <para>コードで設定する場合（リクエストごとに設定します）
+	/// <code>
+	///	protected void Page_Load(object sender, EventArgs e) {
+	///		this.editPanel.HelpToolTip = "Help";
+	///		this.editPanel.CloseButtonToolTip = "Close";
+	///	}
+	/// </code>
+	/// </para>
+	/// </example>
 	public class PopupPanel : OverlayPanel {
 
 		private string _helpUrl ;
@@ -285,6 +301,29 @@
 			set { _helpWindowTarget = value; }
 		}
 
+		// 生成済みのヘルプリンク（未生成の場合はnull）
+		private HtmlAnchor _helpAnchor;
+
+		private string _helpToolTip;
+		/// <summary>
+		///	ヘルプリンクのツールチップを取得、設定します。既定値は「ヘルプ」です。
+		/// <para>
+		/// 取得、設定する値は string です
+		/// </para>
+		/// <para>
+		/// ヘルプリンクの生成後に設定した場合も表示に反映されます。
+		/// </para>
+		/// </summary>
+		public string HelpToolTip {
+			get { return _helpToolTip; }
+			set {
+				_helpToolTip = value;
+				if (_helpAnchor != null) {
+					_helpAnchor.Title = value;
+				}
+			}
+		}
+
 		private bool _showCloseButton;
 		/// <summary>
 		///	閉じる（×）ボタンを表示する場合trueを設定します。
@@ -292,6 +331,29 @@
 		public bool ShowCloseButton {
 			get { return _showCloseButton; }
 			set { _showCloseButton = value; }
+		}
+
+		// 生成済みの閉じる（×）ボタン（未生成の場合はnull）
+		private Panel _closeButtonPanel;
+
+		private string _closeButtonToolTip;
+		/// <summary>
+		///	閉じる（×）ボタンのツールチップを取得、設定します。既定値は空文字（表示なし）です。
+		/// <para>
+		/// 取得、設定する値は string です
+		/// </para>
+		/// <para>
+		/// ボタンの生成後に設定した場合も表示に反映されます。
+		/// </para>
+		/// </summary>
+		public string CloseButtonToolTip {
+			get { return _closeButtonToolTip; }
+			set {
+				_closeButtonToolTip = value;
+				if (_closeButtonPanel != null) {
+					_closeButtonPanel.ToolTip = value;
+				}
+			}
 		}
 
 		private bool _modal;
@@ -337,7 +399,9 @@
 		public PopupPanel() {
 			_helpUrl = "";
 			_helpWindowTarget = "";
+			_helpToolTip = "ヘルプ";
 			_showCloseButton = true;
+			_closeButtonToolTip = "";
 			_modal = false;
 			_draggable = true;
 			_constraintViewport = false;
@@ -365,7 +429,8 @@
 				HtmlAnchor anchor = new HtmlAnchor();
 				anchor.HRef = _helpUrl;
 				anchor.Attributes["class"] = "helplink";
-				anchor.Title = "ヘルプ";
+				anchor.Title = _helpToolTip;
+				_helpAnchor = anchor;
 				anchor.Target = _helpWindowTarget;
 				Literal literal = new Literal();
 				literal.Text = "&nbsp;";
@@ -379,6 +444,8 @@
 				Panel closeButton = new Panel();
 				closeButton.CssClass = "closebutton";
 				closeButton.ID = "closeButton";
+				closeButton.ToolTip = _closeButtonToolTip;
+				_closeButtonPanel = closeButton;
 				controlsPanel.Controls.Add(closeButton);
 			}
 			headerPanel.Controls.Add(controlsPanel);
